A date figure, such as a debt-free date, shows only the month and year, although it also carries the number of months behind that date. The reader has to work out how long that is. Let a calculator ask for the length of time to be shown beside the date, in the same wording as month figures. Date figures that do not ask must read as they do now.

A date figure holds two facts. The Date factory stores the calendar date in When and puts the month count in Value, and its summary says so. Display uses only the first: the FigureFormat.Date arm formats When as "MMMM yyyy", or falls back to "never at this rate" when there is no date. The count never reaches the text, so someone comparing payoff dates has to do the subtraction, even though the figure already knows the answer.

I want this to be a choice made when the figure is built, not a new default. The card, loan and growth calculators all build date figures, and several also show a separate "Months saved" figure, so a longer text everywhere would change every result at once and might crowd some of them. An optional last parameter on Date, off by default, leaves those calls compiling and reading as they do. The flag lives in an init property, not in another positional parameter of the record, so the constructor and deconstruction keep their shape. It does take part in record equality, but figures that never set it still compare as before.

Pasting the count into Note would be the other easy route, but the note belongs to the caller and may already be in use, and the comparison table reads Display. For the wording I reuse the private Months helper that the FigureFormat.Months arm already calls, so a span and a plain month figure cannot drift apart. The date logic now has three outcomes, which is too much for one switch arm, so it moves into a small private Date overload. Its parameter types are distinct enough from the factory's that the two cannot be confused.

Take a date in June 2028 with a count of 27. At present it reads "June 2028", and it still does without the option; with it, the text becomes "June 2028 (2 years, 3 mo)". A missing date reads "never at this rate" either way, and that check has to come first: the growth calculator passes a null date with a count of 0 when the target is not reached, and a span there would be nonsense. A real date with a count below 1 shows the month alone, because "(0 months)" tells nobody anything.

Tests should pin down those four cases: option off, option on with 27 months, option on with no date, and option on with a count of 0. One point needs checking before any calculator turns this on: the span is simply the count the caller supplied. The growth calculator adds its count to now, so there it is the time from today, but a loan's payoff months may be counted from the start of the loan. That is why I call it a span in the code and do not promise a countdown.

@@ -27,9 +27,16 @@
         new(label, Calculators.Money.RoundShares(value), FigureFormat.Units, note);
 
     /// <summary>A future calendar date — a break-even, a debt-free date — shown as "June 2028".
-    /// Carries the month count too as its value.</summary>
-    public static CalcFigure Date(string label, DateTime? on, int months, string note = "") =>
-        new(label, months, FigureFormat.Date, note, on);
+    /// Carries the month count too as its value; with <paramref name="showSpan"/> that count is
+    /// displayed beside the date, as in "June 2028 (2 years, 3 mo)".</summary>
+    public static CalcFigure Date(string label, DateTime? on, int months, string note = "",
+                                  bool showSpan = false) =>
+        new(label, months, FigureFormat.Date, note, on) { ShowSpan = showSpan };
+
+    /// <summary>
+    /// Whether a date figure also displays its month count. Other formats ignore this.
+    /// </summary>
+    public bool ShowSpan { get; init; }
 
     /// <summary>How this figure reads — the dialog shows this, the comparison table uses it too.</summary>
     public string Display => Format switch
@@ -38,10 +45,24 @@
         FigureFormat.Percent => Value.ToString("0.###") + "%",
         FigureFormat.Months  => Months(Value),
         FigureFormat.Years   => Value.ToString("0.#") + (Value == 1 ? " year" : " years"),
-        FigureFormat.Date    => When?.ToString("MMMM yyyy") ?? "never at this rate",
+        FigureFormat.Date    => Date(When, Value, ShowSpan),
         FigureFormat.Units   => Value.ToString("0.######"),
         _                    => Value.ToString("0.##"),
     };
+
+    private static string Date(DateTime? on, decimal months, bool showSpan)
+    {
+        // Without a date the goal is never reached, so there is no span to give either.
+        if (on is not { } day) return "never at this rate";
+
+        var month = day.ToString("MMMM yyyy");
+
+        // A count below one month would only add "(0 months)", so the date stands alone.
+        if (!showSpan || months < 1) return month;
+
+        // Same wording as a month figure, so the two read alike side by side.
+        return $"{month} ({Months(months)})";
+    }
 
     private static string Months(decimal months)
     {
